The naming checks cover only one side of the length rule. A single character is refused, and the only accepted name is six characters long, though the dialog promises 2 to 12. A wrong upper limit, or a limit that is off by one at either end, would go unnoticed. The tests should pin both ends: the shortest and longest allowed names reach the city, and a name one character too long is refused.

The dialog text "Use 2 to 12 characters." states a range with two ends, but the present lines try only "H" and "Hero01". The first has one character and raises the dialog. The second has six, gets as far as the server's reply, and finally appears in the city. Nothing sits on or just beyond a boundary except that single character, so the upper limit is not exercised at all, and neither limit is shown to be inclusive.

Two mistakes would slip through today. If the client stopped checking the maximum, "H" would still be refused and "Hero01" would still pass. If it compared strictly and accepted only 3 to 11 characters, the same two inputs would again give the same outcomes. With the new inputs, "Hero01Hero012" has thirteen characters and must raise the dialog, which catches the first mistake. "Al" and "Hero01Hero01" have two and twelve and must both end up as the player name in the city, which catches the second.

The over-long name belongs beside the one-character case, because that is where the length dialog is already checked and the naming screen is already open. The danger there is a stale match: both refusals show the same text, so a wait on the label could be satisfied by the first dialog while it is still closing. I therefore close it and wait until its label is gone before typing the long name. The existing click on Close then dismisses the second dialog, and the taken-name part goes on from the same state as now.

The accepted names need a separate test, since a successful confirmation leaves the naming screen and each name has to start from a fresh session. A theory with two inputs fits better than two copied facts, and it reports which end broke. Each run writes its own successful role reply with $name kept literal, as the neighbouring test does, so the city label proves that the whole typed name was sent and came back uncut. I wait for the input to show before typing, because here no click on the naming screen comes first. After the name appears, I also assert that the length dialog is not showing, so a client that warns and proceeds anyway does not pass.

One thing still has to be checked when this runs: the input field might cap its own text at twelve characters. In that case the thirteenth would never reach the length check, and the wait for the dialog would not be met. The wording of the dialog suggests that the check probably covers both ends, so I expect a refusal. I keep all the names to plain letters and digits, like "Hero01", so that length is the only thing that differs and no other naming rule is likely to interfere.

@@ -51,6 +51,13 @@
             s.Type("Anchor_Center/Down/Input", "H");
             s.Click("Anchor_Center/Down/ConfirmBtn");
             s.Until(() => s.Text("UIDialogPanel(Clone)/Label") == "Use 2 to 12 characters.");
+            // Thirteen characters is one above the maximum and raises the same dialog. The first
+            // one has to be gone before, or its text would satisfy the second wait.
+            s.Click("UIDialogPanel(Clone)/Close");
+            s.Until(() => !s.Shows("UIDialogPanel(Clone)/Label"));
+            s.Type("Anchor_Center/Down/Input", "Hero01Hero012");
+            s.Click("Anchor_Center/Down/ConfirmBtn");
+            s.Until(() => s.Text("UIDialogPanel(Clone)/Label") == "Use 2 to 12 characters.");
             s.Click("UIDialogPanel(Clone)/Close");
             s.Write("replies/ROLE_1.json", "[{ \"module\": 2, \"cmd\": 1, \"body\": { \"result\": 212 } }]");
             s.Type("Anchor_Center/Down/Input", "Hero01");
@@ -61,6 +68,26 @@
             s.Write("replies/ROLE_1.json", "[{ \"module\": 2, \"cmd\": 1, \"body\": { \"result\": 0, \"playerBaseSVo\": { \"guid\": 8, \"name\": \"$name\", \"level\": 1 } } }]");
             s.Click("Anchor_Center/Down/ConfirmBtn");
             s.Until(() => s.Text("TopLeft/PlayerName") == "Hero01" && !s.Shows("UiWaitingPanel(Clone)"));
+        }
+
+        /// <summary>
+        /// The length limits are inclusive: a name of exactly two or exactly twelve characters is
+        /// sent without the length dialog and reaches the city uncut.
+        /// </summary>
+        [Theory]
+        [InlineData("Al")]
+        [InlineData("Hero01Hero01")]
+        public void ANameAtEitherLengthLimitEntersTheCity(string name)
+        {
+            using var s = new GameSession();
+            s.ToServer();
+            s.Click("StartArea/LoginBtn");
+            s.Until(() => s.Shows("Anchor_Center/Down/Input"));
+            s.Write("replies/ROLE_1.json", "[{ \"module\": 2, \"cmd\": 1, \"body\": { \"result\": 0, \"playerBaseSVo\": { \"guid\": 9, \"name\": \"$name\", \"level\": 1 } } }]");
+            s.Type("Anchor_Center/Down/Input", name);
+            s.Click("Anchor_Center/Down/ConfirmBtn");
+            s.Until(() => s.Text("TopLeft/PlayerName") == name);
+            Assert.False(s.Shows("UIDialogPanel(Clone)/Label"));
         }
 
         [Fact]
